The SupportAssist AutoUpdate job starts the AutoUpdate exe every time it runs, whether from the scheduler or from the service's trigger event. Every constructed instance also subscribes to that event, so one raise can run it several times. Nothing stops two triggers from overlapping, and nothing prevents a fresh launch seconds after a successful one. I want overlapping triggers skipped and logged. I also want an optional minimum interval after a successful launch, during which further triggers are skipped, plus a way to read when the last successful launch happened. By default, with no interval, sequential triggers should behave as they do today.

Today `Execute` is reached from two directions. The scheduler calls it through the job base. The constructor also hooks the service event `TriggerAutoUpdateExe`, and the handler calls `Execute`. Both paths lead straight into `pUtil.CreateProcessAsAdminUser` with the exe combined onto `InstallDir`. Nothing is remembered between calls: `updateTriggered` is a local, and the only output is a log line.

The constructor comment states that every constructed instance subscribes and runs `Execute` when the event is raised. The service constructs the job, and the console request tests construct it too. If more than one instance is alive in a process, or the scheduler fires while the event is being handled, the exe can be started twice at the same moment. An auto-updater launched twice concurrently is at best wasted work. At worst, two update processes compete over the same install directory. Separately, a burst of events a few seconds apart relaunches the updater each time, even though the first launch already succeeded.

Because the triggers come from different instances, the state that decides whether to proceed has to be static. It is shared by every `DSAUpdateJob` in the process, not kept per object. I will add a private static lock object, an in-progress flag, a nullable `DateTime` holding the last successful trigger in UTC, and the interval value. Two public static properties go on top of those. `MinimumTriggerInterval` is settable and defaults to `TimeSpan.Zero`, which turns the interval check off. A negative value makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`. `LastTriggeredUtc` is read-only and returns null until the first success. Both properties read under the lock, so a reader never sees a half-written value.

I considered wrapping the whole body of `Execute` in a `lock` statement. That would serialise launches, but it would make the second caller wait and then launch again, which is exactly the duplicate I want to avoid. A wider lock would also hold the lock for the whole process-creation call. A reserve-and-release pair is better. `TryReserveTrigger` takes the lock briefly. If a trigger is already in progress, it logs and returns false. If an interval is set, a previous success exists, and `DateTime.UtcNow` minus that success is less than the interval, it also logs and returns false. Otherwise it marks the trigger in progress and returns true. `ReleaseTrigger` takes the lock again, stamps the time only when the launch succeeded, and clears the flag.

Inside `Execute`, the reservation happens as the first statement of the existing `try`. A skipped call therefore returns early and cannot disturb the existing rule that nothing escapes the job. A new `finally` calls `ReleaseTrigger` only when `triggerReserved` is true, so a call that was turned away never clears a flag some other call still owns. Success is tracked in its own `triggerSucceeded` local, which is set only in the `if (updateTriggered)` branch. I cannot reuse `updateTriggered` for this: it starts out true, so an exception thrown before `CreateProcessAsAdminUser` returns would otherwise count as a success.

A false result from `CreateProcessAsAdminUser`, or a thrown exception, still only produces the same log lines as now. It is still not retried, and it does not start the interval. The next trigger after a failure runs normally. The comment about false results will say this, and the comment above the `try` will say when a call is skipped. The constructor comment will no longer claim that every subscribed instance always starts the exe.

Example one: `MinimumTriggerInterval` is 10 minutes, a trigger at 09:00 succeeds, and the event is raised again at 09:04. Today the exe is started at 09:00 and again at 09:04. With the change, 09:04 minus 09:00 is 4 minutes, which is less than 10. The second call logs the skip with the recorded UTC time and returns, and `LastTriggeredUtc` stays at 09:00. A trigger at 09:11 runs, because 11 minutes is not less than 10.

Example two: the interval is left at zero and two instances handle the same event raise. If the two calls overlap, the second finds the in-progress flag set and is skipped, where today both would launch. If they run one after the other, both launch, exactly as today. This is the one behaviour difference present by default, and the task asks for it.

Edge cases: if the system clock moves backwards, `DateTime.UtcNow - last` becomes negative, which is less than any positive interval. Triggers would then be held off until the clock passes the old stamp plus the interval. I can accept that, since clearing the interval to zero lifts it immediately. The fields are static, so tests that touch them must reset `MinimumTriggerInterval` to zero afterwards or they will leak state into one another.

A test should pin these down. First, the interval defaults to zero. Second, a negative value throws. Third, a call inside the interval after a recorded success does not move `LastTriggeredUtc`. Fourth, a failed or throwing launch leaves `LastTriggeredUtc` unchanged. In a test environment the exe is probably absent, so the launch most likely fails there, which covers the failure path cheaply. Callers that simply write `new DSAUpdateJob()` compile and behave as before.

@@ -14,11 +14,43 @@
     public class DSAUpdateJob : ProcessExceuctionJobBase
     {
         static new Logger log = Logger.GetInstance();
+        private static readonly object s_TriggerLock = new object();
+        private static bool s_TriggerInProgress = false;
+        private static DateTime? s_LastTriggeredUtc = null;
+        private static TimeSpan s_MinimumTriggerInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Minimum time that must pass after a successful trigger before the AutoUpdate exe
+        /// is started again. TimeSpan.Zero (the default) disables the interval check.
+        /// Shared by all DSAUpdateJob instances.
+        /// </summary>
+        public static TimeSpan MinimumTriggerInterval
+        {
+            get { lock (s_TriggerLock) { return s_MinimumTriggerInterval; } }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Trigger interval cannot be negative");
+                }
+                lock (s_TriggerLock) { s_MinimumTriggerInterval = value; }
+            }
+        }
+
+        /// <summary>
+        /// Time in UTC of the last successful AutoUpdate trigger, or null if none happened yet.
+        /// </summary>
+        public static DateTime? LastTriggeredUtc
+        {
+            get { lock (s_TriggerLock) { return s_LastTriggeredUtc; } }
+        }
+
         public DSAUpdateJob()
         {
            
             // Every constructed instance subscribes to the service event. Each subscribed instance
-            // runs Execute whenever TriggerAutoUpdateExe is raised.
+            // runs Execute whenever TriggerAutoUpdateExe is raised; Execute skips the launch when
+            // another trigger is in progress or MinimumTriggerInterval has not yet passed.
             Ph.Ome.PhomePluginWCFService.PhomePluginWCFService.Instance.TriggerAutoUpdateExe += (sender, e) => { TriggerAutoUpdate(sender, e); };
         }
         private string m_Name = "DSAUpdateJob";
@@ -44,6 +76,45 @@
             Execute();
         }
 
+        /// <summary>
+        /// Reserves the right to start the AutoUpdate exe. Returns false when another trigger
+        /// is in progress or the last successful trigger lies within MinimumTriggerInterval.
+        /// </summary>
+        private bool TryReserveTrigger()
+        {
+            lock (s_TriggerLock)
+            {
+                if (s_TriggerInProgress)
+                {
+                    log.LogEvent(GetType().Name, LogLevel.Info, "AutoUpdate Exe trigger already in progress... Skipping");
+                    return false;
+                }
+                if (s_LastTriggeredUtc.HasValue && s_MinimumTriggerInterval > TimeSpan.Zero
+                    && DateTime.UtcNow - s_LastTriggeredUtc.Value < s_MinimumTriggerInterval)
+                {
+                    log.LogEvent(GetType().Name, LogLevel.Info, "AutoUpdate Exe was last triggered at " + s_LastTriggeredUtc.Value.ToString("u") + "... Skipping until minimum interval has passed");
+                    return false;
+                }
+                s_TriggerInProgress = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases a reservation taken by TryReserveTrigger and records a successful trigger.
+        /// </summary>
+        private static void ReleaseTrigger(bool succeeded)
+        {
+            lock (s_TriggerLock)
+            {
+                if (succeeded)
+                {
+                    s_LastTriggeredUtc = DateTime.UtcNow;
+                }
+                s_TriggerInProgress = false;
+            }
+        }
+
       
         /// <summary>
         /// Starts the AutoUpdate Application with admin rights
@@ -53,10 +124,18 @@
 
             string processName = "SupportAssistTriggerAutoUpdate.exe";
             bool updateTriggered = true;
+            bool triggerSucceeded = false;
+            bool triggerReserved = false;
             // All failures are caught and logged. Neither the scheduler nor the event raiser ever
-            // sees an exception from this job.
+            // sees an exception from this job. Only one trigger runs at a time; a trigger that
+            // overlaps another, or falls within MinimumTriggerInterval of the last success, is skipped.
             try
             {
+                triggerReserved = TryReserveTrigger();
+                if (!triggerReserved)
+                {
+                    return;
+                }
 
                 Logger.GetInstance().LogEvent(GetType().Name, LogLevel.Info, "Triggering AutoUpdate Exe");
 
@@ -66,10 +145,11 @@
 
                 log.LogEvent(GetType().Name, LogLevel.Info, "Application Path :" + strAppPath + "\\" + processName);
                 // Starts the executable from InstallDir, with InstallDir as the working directory.
-                // A false result is only logged and is not retried.
+                // A false result is only logged, is not retried and does not start the interval.
                 updateTriggered = pUtil.CreateProcessAsAdminUser(System.IO.Path.Combine(strAppPath, processName), strAppPath);
                 if (updateTriggered)
                 {
+                    triggerSucceeded = true;
 
                     Logger.GetInstance().LogEvent(GetType().Name, LogLevel.Info, "AutoUpdate Exe successfully triggered");
                 }
@@ -82,6 +162,13 @@
             catch (Exception ex)
             {
                 Logger.GetInstance().LogEvent(GetType().Name, LogLevel.Info, "Error in TriggerAutoUpdate Method :" + ex.Message);
+            }
+            finally
+            {
+                if (triggerReserved)
+                {
+                    ReleaseTrigger(triggerSucceeded);
+                }
             }
 
         }
